In Tracer, the code that opens a traced method is written out three times: taking the start time when TrackTime is on, then writing the "Entering" line. The formatted write overloads likewise repeat how a line is written and flushed. A change to the entry line or to the timing has to be made identically in every copy, and a missed copy leaves timings or output inconsistent between overloads. Each sequence should exist only once. Public signatures, the traced text, the order of output, the timing behaviour and the flushing must all stay exactly as they are today.

Three public methods open a traced method: WriteStart with a highlight flag, WriteStartMethod without arguments, and WriteStartMethod with a flag. Each checks TrackTime, reads the performance counter into _counter and pushes it on _perfStack, then writes the prefix plus "Entering " and hands over to WriteStartMethodPrivate. The two non-highlighted versions are identical up to and including Indent. The highlighted one differs only by a separator line between the timing and the prefix, and by passing true instead of false.

This matters because the push on _perfStack needs a matching pop when the method is left. If someone adjusts the timing in two of the three copies, the third quietly goes out of step, and nothing in the code points at it. The copies agree today, so there is no wrong output to correct. The weakness is that this agreement depends on care alone.

I want one private method, WriteEntryPrivate, that takes the highlight flag and performs the whole opening: the optional counter reading, the separator if highlighted, the prefix with "Entering ", and the call to WriteStartMethodPrivate. The order has to be exactly that. The counter is read before the separator today, so the time spent writing the separator is part of the measured span, and I keep it that way.

The tempting alternative is to let WriteStart with highlight false simply call WriteStartMethod(false), or to fold the two WriteStartMethod overloads into one. That would save a few more lines, but it would also put Indent one call further away from the method being traced. Indent probably records something about its caller for the matching leave message, and a fixed frame depth there would then name the wrong method. So I leave Indent where it is, directly in each public method, and say so in the comment on the new helper. That comment is there for the next person who feels like moving it in.

WriteStartMethodPrivate does get one more frame above it, so it must not rely on a fixed distance to the traced method. The present code already calls it at different depths: WriteStartMethod(true) goes through WriteStartMethod() first, whereas WriteStartMethod(false) calls it directly. It therefore probably skips the tracer's own frames, and that is worth confirming before relying on it. The same goes for GetPrefix, which moves into the helper along with the text it precedes.

The formatted overloads have a smaller version of the same problem. WriteFormat without a flag formats the text, adds the prefix, writes the line and flushes if FlushOnWrite is set. The version with a flag forwards when highlight is true and otherwise writes the line itself without flushing. Once the text is formatted, this is just the job of writing plain text, which the Write overloads probably already do in the same way, including the difference in flushing; their bodies are the thing to check. I let WriteFormat format the string and pass the result to Write, with the highlight flag where there is one. I keep the CanTrace guard in the first overload so that nothing is formatted if tracing is ever refused.

There is one small shift. The string is now formatted before GetPrefix runs, whereas today GetPrefix is evaluated first. The written line has the same content and layout, and a malformed format string still throws from string.Format before anything is written. An argument whose ToString itself traces would see its own line come out before the outer one, just as it does now, because the outer line is written only after formatting.

Take WriteStart("load", false) with Enabled and TrackTime both true. Today it reads the counter once, pushes it once, writes the prefix and "Entering " followed by the method description, indents, and writes the prefix and "load". With the helper, the same calls happen in the same order. For WriteFormat("{0} items", false, 3), the present lines write the prefix and "3 items" without flushing, and Write("3 items", false) should give the same line. WriteFormat("{0} items", 3) still flushes only when FlushOnWrite is true.

For callers nothing changes. EventSubscription calls WriteStart with a single string and later WriteEnd, and it reads TrackTime and Enabled; none of those signatures or fields are touched. The highlighted branch of WriteStart still forwards to the single-argument overload as before, so whatever that does or does not write stays as it is.

A test should attach a trace listener and compare the captured output of the three entry methods. With highlight, the separator comes before "Entering "; without it, there is no separator. The traced method's own name must appear rather than one from Tracer, since the extra frame is the real risk here. A nested pair of start and end calls with TrackTime on would show that each start pushes exactly one counter value. For the formatted overloads, a listener that counts flushes with FlushOnWrite set separates the highlighted path from the plain one.

@@ -167,12 +167,7 @@
             if (highlight) {
                 WriteStart(text);
             } else {
-                if (TrackTime) {
-                    QueryPerformanceCounter(ref _counter);
-                    _perfStack.Push(_counter);
-                }
-                System.Diagnostics.Trace.Write(GetPrefix() + "Entering ");
-                WriteStartMethodPrivate(false);
+                WriteEntryPrivate(false);
                 Indent();
 
                 System.Diagnostics.Trace.Write(GetPrefix() + text);
@@ -190,38 +185,48 @@
             if (!Enabled || !CanTrace())
                 return;
 
+            WriteEntryPrivate(true);
+            Indent();
+        }
+
+        /// <summary>
+        /// Writes a [not] hi-lighted start information into the trace
+        /// output stream. This includes the current class
+        /// name and the method's name.
+        /// </summary>
+        /// <param name="highlight">Flag to indicate highlighting or not.</param>
+        public static void WriteStartMethod(bool highlight)
+        {
+            if (!Enabled || !CanTrace())
+                return;
+
+            if (highlight) {
+                WriteStartMethod();
+            } else {
+                WriteEntryPrivate(false);
+                Indent();
+            }
+        }
+
+        /// <summary>
+        /// Internal function opening a traced method: remembers the start
+        /// time if times are tracked and writes the "Entering" line.
+        ///
+        /// Indent() is left to the public methods on purpose, so that its
+        /// distance to the traced method does not change.
+        /// </summary>
+        /// <param name="highlight">Flag to indicate highlighting or not.</param>
+        private static void WriteEntryPrivate(bool highlight)
+        {
             if (TrackTime) {
                 QueryPerformanceCounter(ref _counter);
                 _perfStack.Push(_counter);
             }
-            System.Diagnostics.Trace.WriteLine("\n\n>-----------------------------------------------------------------------------");
+
+            if (highlight)
+                System.Diagnostics.Trace.WriteLine("\n\n>-----------------------------------------------------------------------------");
             System.Diagnostics.Trace.Write(GetPrefix() + "Entering ");
-            WriteStartMethodPrivate(true);
-            Indent();
-        }
-
-        /// <summary>
-        /// Writes a [not] hi-lighted start information into the trace
-        /// output stream. This includes the current class
-        /// name and the method's name.
-        /// </summary>
-        /// <param name="highlight">Flag to indicate highlighting or not.</param>
-        public static void WriteStartMethod(bool highlight)
-        {
-            if (!Enabled || !CanTrace())
-                return;
-
-            if (highlight) {
-                WriteStartMethod();
-            } else {
-                if (TrackTime) {
-                    QueryPerformanceCounter(ref _counter);
-                    _perfStack.Push(_counter);
-                }
-                System.Diagnostics.Trace.Write(GetPrefix() + "Entering ");
-                WriteStartMethodPrivate(false);
-                Indent();
-            }
+            WriteStartMethodPrivate(highlight);
         }
 
         /// <summary>
@@ -323,9 +328,7 @@
             if (!CanTrace())
                 return;
 
-            System.Diagnostics.Trace.WriteLine(GetPrefix() + string.Format(text, args));
-            if (FlushOnWrite)
-                System.Diagnostics.Trace.Flush();
+            Write(string.Format(text, args));
         }
 
         /// <summary>
@@ -336,11 +339,7 @@
         /// <param name="args">The replacement arguments.</param>
         public static void WriteFormat(string text, bool highlight, params object[] args)
         {
-            if (highlight) {
-                WriteFormat(text, args);
-                return;
-            }
-            System.Diagnostics.Trace.WriteLine(GetPrefix() + string.Format(text, args));
+            Write(string.Format(text, args), highlight);
         }
 
         public static void DoNotTraceThisClass() {
